The alembic test is meant to happen once, but nothing stops it from being used again when the player comes back to the scene after carrying it out. With another ingredient in the inventory, the whole sequence can be replayed and that ingredient is lost too. Once the test is done, the alembic should no longer be interactable, and using it should do nothing, with no alert or modal.

IsInteractable returns true unconditionally, and OnInteract goes straight to the ingredient count. The only state either of them respects is the inventory, so the alembic does not know that the test has already taken place. The confirm action does hide the Interactable child, which covers the rest of the current visit. That is a change to a scene object, though, and it is probably undone when the scene is loaded again. The lasting record is the quest node the same action sets, and this class never reads it back.

That node already carries meaning elsewhere: RitualSceneManager treats "Test the Alembic" in the AlembicTest quest being True as the failed test. So the game has a settled answer to whether the test happened, and the alembic should use the same one. A private bool on the component would be lost in the same way as the hidden child. Hiding the child again in Start would be closer to the existing approach, but it depends on quest state being restored before Start runs, and I would have to check that. Reading the node at the moment of use avoids the ordering question.

I put the condition in IsInteractable, since that is the member whose job is to answer it, and have OnInteract ask it first. Whatever drives IUsable probably consults IsInteractable before offering the prompt, but I don't want to rely on that when the consequence is a consumed item. The check has to come before the inventory count; otherwise a returning player with no ingredients would still be told that an item is missing for a test that is already over. Returning silently fits, because within the same visit the prompt simply disappears without a message.

Take a player who returns with the node True and an ingredient count of 2. Today IsInteractable gives true, 2 < 1 is false, and OnInteract carries on towards the modal. With the check, IsInteractable gives false and OnInteract returns before counting anything. With the node True and a count of 0, today's result is the error alert, and it becomes nothing at all. If the node is in any state other than True, the comparison gives true and the inventory check runs as it does now, so a first use with a count of 1 still reaches the modal, and cancelling leaves the alembic usable.

The comparison is against True only, so a quest that has not started, or a node that is merely active, does not lock the alembic. The header comment says interactability adds nothing and every decision sits inside OnInteract; both claims stop being true, so it needs rewriting along with the code. A test should pin down three things: node True with ingredients opens no modal and keeps the count, node True without ingredients raises no alert, and a node that is not True leaves both existing paths alone. It is also worth confirming in play that the node state survives leaving the scene and returning, since the fix rests on that.

@@ -1,9 +1,10 @@
 /*
- * Handles use of the alembic. Without at least one of the serialized ingredients item, it shows an
- * error alert. Otherwise it opens a two-button modal whose confirm action consumes one ingredient,
- * plays the explosion sound, switches the music, starts the cutscene and sets a quest node. The
- * IUsable confirm, cancel and interactability members add nothing, so every decision happens
- * inside OnInteract.
+ * Handles use of the alembic. The test can be carried out only once: when the "Test the Alembic"
+ * node of the AlembicTest quest is already true, the alembic is not interactable and OnInteract
+ * does nothing. Before that, without at least one of the serialized ingredients item, it shows an
+ * error alert. Otherwise it opens a two-button modal whose confirm action hides the Interactable
+ * child, consumes one ingredient, plays the explosion sound, switches the music, starts the
+ * cutscene and sets that quest node. The IUsable confirm and cancel members add nothing.
  */
 using FMODUnity;
 using PixelCrushers.DialogueSystem;
@@ -22,6 +23,12 @@
 
     public void OnInteract()
     {
+        // The confirm action hides the prompt only in the loaded scene, so a finished test is
+        // ruled out here too, before any alert or modal can be shown.
+        if (!IsInteractable())
+        {
+            return;
+        }
         // CheckInventoryForItem returns a count, and a count of zero means the modal is never
         // opened.
         if (GameManager.Instance.PlayerInventory.CheckInventoryForItem(ingredients) < 1)
@@ -59,6 +66,8 @@
 
     public bool IsInteractable()
     {
-        return true;
+        // The confirm action sets this node to true. Any other state means the test has not been
+        // carried out yet.
+        return QuestMachine.GetQuestNodeState("AlembicTest", "Test the Alembic") != QuestNodeState.True;
     }
 }
